A gradual turn reports completion too late, and sometimes never. When a call brings the marionette exactly onto the requested direction, the finish callback stays silent and waits for a later call to find the facing already right. When turning to the player, the target follows the camera, so a player who keeps looking around can hold the callback off indefinitely even though the marionette keeps up on every frame. Completion should be reported by the very call that leaves the marionette facing its target within tolerance. How far it turns per call should stay as it is.

The float version of TurnGradually makes one decision per call. It compares the signed difference between target and current yaw with the tolerance. If the difference is inside it, the method invokes onFinish and returns without rotating. Otherwise it picks a turning angle, either the whole difference or one frame's speed in the right direction, rotates, and ends. Nothing after the Rotate call looks at where the marionette ended up, so a call that rotates can never report completion, even when it lands exactly on the target.

With a fixed target that costs one extra call. With a moving target it is worse. TurnToPlayerGradually reads the camera's rotation anew on each call and passes its yaw plus 180, so the target may be different by the time the confirming call comes. If the camera moves by more than the tolerance between calls but less than one frame's speed, every call finds a gap, closes it completely, and stays silent. The marionette is tracking the player perfectly and the caller is never told, so whatever waits on that callback stalls until the player holds still.

Numbers make this plain. The existing comment gives 5.12 degrees per call at 256 degrees per second and a deltaTime of 0.02. I assume a tolerance of 1 degree for the example, since the real figure lives in MarionetteConstants. If the camera swings 3 degrees per frame, each call sees a difference of 3, which is above 1 and below 5.12, so the present code turns 3 and returns with no callback, on every frame of the swing. With the new code the first such call turns 3, has 0 left over, and invokes onFinish straight away.

For a fixed target 20 degrees away, the differences at the start of each call are 20, 14.88, 9.76 and 4.64, and the fourth call closes the gap. Today the callback arrives on the fifth call; afterwards it arrives on the fourth. The steps themselves are identical, because clamping the difference between minus and plus the frame speed gives the same angle as the present branches. That includes a difference exactly equal to the speed, where the old code takes the last branch and still turns by the full amount.

The check after rotating should use what is left of the difference, not merely whether the step was unclamped. Take a difference of 6: the step is 5.12 and 0.88 remains, which is within the assumed tolerance. The present code would accept that facing on the next call without rotating further, so accepting it immediately leaves a marionette with a fixed target in the same final orientation. Testing only for a full step would leave this case one call late and keep the same weakness against a moving camera. Computing the remainder by subtraction also avoids reading Euler angles back from the transform, and it is exactly zero when the step covers the whole difference.

I considered having TurnToPlayerGradually remember the camera angle from its first call and turn toward that. It would make the target stand still, but the marionette would then face where the player used to be looking from, and the class would need to know when one turn ends and another begins. Widening the tolerance only moves the camera speed at which the stall appears. The fault is in when completion is judged, so that is what I change, and it holds for any direction a caller passes.

The early return stays. A marionette already within tolerance should not be nudged by tiny corrections, and the callback should still come at once in that case. Both checks must agree on what settled means, so I put the comparison in one small private helper and drop the local copy of the tolerance. The comparison stays strict. If the frame speed is zero, for instance with time stopped, the clamp gives a zero step, the remainder equals the original difference, and there is no callback, just as now.

The order inside the call matters: the callback comes after the rotation, so a handler that sets the angle itself is not overwritten by a leftover step. The signatures do not change, and other code reaches this class through the accessor's Angle property, so callers compile as before. What they notice is the callback arriving on the final rotating call. A caller that keeps calling after completion still gets it on each settled call, as today. Any code that probably relies on the extra frame would still have to be checked. The header comment describes the delay as intended behaviour, so it has to be rewritten, and the player method deserves a note that its target moves.

A test should pin the frame speed and tolerance, then check that a target within one step rotates and fires the callback in the same call, that a distant target stays silent until the step that brings it within tolerance, and that an already settled facing fires without rotating. The most valuable case moves the target by more than the tolerance and less than one step before every call, and expects the callback each time. A zero frame speed with an open gap should stay silent.

@@ -2,9 +2,9 @@
  * Controls the marionette's yaw by rotating its transform about the world up axis. SetAngle and
  * SetRandomAngle snap at once. The TurnGradually overloads turn by at most one frame's turning
  * speed per call, so a caller must call them every frame until the facing settles. The float
- * overload invokes onFinish only on a call that finds the facing already within tolerance, which
- * is one call after the last rotating step. The landing-spot overload turns toward that spot's
- * world point and passes no callback.
+ * overload invokes onFinish on every call that ends with the facing within tolerance of the target
+ * given to that call, whether the call rotated the marionette there or found it there already. The
+ * landing-spot overload turns toward that spot's world point and passes no callback.
  */
 using Belretec.Common;
 using System;
@@ -22,6 +22,11 @@
       get { return this.MA.Parameters.TurningSpeedAngleDegreePerFrame; }
     }
 
+    // Expects a signed difference already wrapped into [-180, 180].
+    private bool IsWithinTolerance(float differenceAngleDegree) {
+      return Mathf.Abs(differenceAngleDegree) < this.ToleranceAngleDegree;
+    }
+
     public void SetAngle(float angleDegree) {
       this.Marionette.transform.rotation = Quaternion.Euler(0, angleDegree, 0);
     }
@@ -30,6 +35,9 @@
       this.SetAngle(UnityEngine.Random.Range(0f, 360f));
     }
 
+    // The target follows the camera and may differ on every call. onFinish therefore refers to the
+    // camera direction read in the same call, and a player who keeps looking around does not hold
+    // it back as long as the marionette can keep up.
     public void TurnToPlayerGradually(Action onFinish = null) {
       var cameraAngle = OneSceneSingletonMonoBehaviour<CameraDirector>.Instance.CameraRotation.eulerAngles;
       this.TurnGradually(cameraAngle.y + 180, onFinish);
@@ -42,7 +50,6 @@
       if (normDegreeIdealDirection < 0)
         normDegreeIdealDirection += 360;
 
-      var toleranceAngleDegree = this.ToleranceAngleDegree;
       // Wraps the signed difference into [-180, 180] so the turn takes the shorter way: target 10
       // with current 350 gives -340, which becomes +20.
       var differenceAngleDegree = (normDegreeIdealDirection - currentDirectionDegree) % 360;
@@ -51,19 +58,23 @@
       else if (differenceAngleDegree > 180)
         differenceAngleDegree -= 360;
 
-      float turningAngle;
-      if (Mathf.Abs(differenceAngleDegree) < toleranceAngleDegree) {
+      // Already settled: reports it without nudging the transform.
+      if (this.IsWithinTolerance(differenceAngleDegree)) {
         onFinish.SafeCall();
         return;
-      } else if (Mathf.Abs(differenceAngleDegree) < TurningSpeedAngleDegreePerFrame) {
-        turningAngle = differenceAngleDegree;
-      } else {
-        // Clamps the step to one frame's speed: at 256 degrees per second and a deltaTime of 0.02,
-        // each call turns 5.12 degrees toward the target.
-        turningAngle = differenceAngleDegree > 0 ? TurningSpeedAngleDegreePerFrame : -TurningSpeedAngleDegreePerFrame;
       }
 
+      // Clamps the step to one frame's speed: at 256 degrees per second and a deltaTime of 0.02,
+      // each call turns at most 5.12 degrees toward the target.
+      var turningSpeed = this.TurningSpeedAngleDegreePerFrame;
+      var turningAngle = Mathf.Clamp(differenceAngleDegree, -turningSpeed, turningSpeed);
       this.Marionette.transform.Rotate(Vector3.up, turningAngle);
+
+      // Judges the facing this step leaves behind. Waiting for the next call to do it would miss the
+      // finish whenever the target moves in between.
+      var remainingAngleDegree = differenceAngleDegree - turningAngle;
+      if (this.IsWithinTolerance(remainingAngleDegree))
+        onFinish.SafeCall();
     }
 
     public void TurnGradually(LandingSpot destinationSpot) {
